The camera source factory protects its configuration on some paths only. Creating a block and resetting to defaults touch it without the lock, so a block started during a reset can receive a configuration whose defaults are not filled in yet. Applying and opening a settings control go the other way: they hold the lock while the control, the host's data adapter or configuration-changed listeners run, which can deadlock. Apply may also store something other than what it compared. Make every path see a complete setting, store exactly what was compared, and raise the event only after the lock is released. Return values and the conditions for raising the event stay the same.

The factory owns one configuration in m_Setting and has one lock, m_Sync, to protect it. The header comment is candid about the coverage: the serializer, apply and control-creation paths take the lock. That leaves two paths which touch the same field without it, block creation and the reset to defaults, and those two happen to be a bad pair to run side by side.

The reset is the sharper of the two. When a setting exists, it assigns a brand new CyraNexConfiguration to m_Setting and only afterwards calls SetDefault on it. Between those two statements the field refers to an object that is constructed but not yet filled with defaults. CreateBlock calls m_Setting.Duplicate() with no lock, so it can copy exactly that object and pass it to the CyraNexCore constructor, which takes the factory and a configuration. The lock in the other paths does not help them either, because the reset never takes it.

Take a stored setting X that differs from the defaults D. One thread resets while another creates a block. Under the present lines the block can get a copy of X, a copy of D, or a copy of whatever the bare constructor leaves behind. Only the first two are sensible answers. Once the default object is built completely in a local variable and then stored under m_Sync, with the copy also made under m_Sync, the block gets X or D and nothing in between.

The second problem is the reverse: the lock is held too long. ApplySettingConrtol calls FireModuleConfigurationChangedEvent inside the lock. A listener that comes back into the factory on the same thread is fine, because the monitor is re-entrant. A listener that waits for another thread is not: if that other thread calls CreateSettingControl, it blocks on m_Sync, the listener waits for it, and neither moves again. I do not know that a current listener does this, but the factory should not make it fatal.

CreateSettingControl has the same shape. It holds m_Sync while it calls dataAdapter.GetData, which belongs to the host, and while it constructs a CyraNex_SettingControl. Neither needs the lock. The only thing there that does is copying m_Setting, so I want the lock to cover that copy and nothing else.

The third weakness is in the apply path and the comment beside it already admits it. Each read of Configuration builds a new object from the control's UI, and the method reads it twice, once to compare and once to store. Say the stored setting is A, the first read yields B and the second yields C. Today the comparison of A with B decides that something changed, and C is what gets stored, never having been compared with anything; if C equals A, the event even announces a change that did not happen. Reading once into a local means B is compared and B is stored. When both reads would agree, which is surely the usual case, the result is what it is now.

For the copying I prefer one private method that duplicates the setting under the lock, used by both block creation and control creation. The alternative the code suggests is to wrap a lock around the existing expression in CreateBlock. That would work, but it would leave two places that each have to remember the rule, and forgetting the rule is how CreateBlock came to be unprotected. Building defaults likewise gets its own small method, so an unfilled object never reaches the field.

That method also lets m_Setting start out with the defaults through its field initializer. C# runs field initializers before the base constructor, so the field is never null from the first moment any method could be called on the factory. The constructor no longer needs to call the virtual reset method, and the reset loses its special branch for a missing setting. No event is raised during construction today, because that branch skips it, and none is raised afterwards, because the reset is simply not called there.

The reset needs some care about when it stores. At present it always replaces the object, even if IsIdentical says the old and new ones match, and only the event depends on the comparison. It would be tempting to share one compare-and-replace routine with apply, which skips the assignment when nothing changed. I do not want that, because I would be assuming IsIdentical covers every field of the configuration. So the reset stores the defaults unconditionally and remembers whether they differed, while apply keeps returning false without storing.

In both methods the comparison and the assignment stay together inside one lock. Splitting them would let another thread swap the setting in between, and the decision about the event would then refer to a setting that is no longer there. IsIdentical and Duplicate are the configuration's own methods and probably only read or copy values, so running them under the lock is acceptable. Serialization also remains guarded by m_Sync, as the header says, and I see no need to disturb it for this purpose.

Raising the event after releasing the lock has one visible consequence. If two threads change the setting at nearly the same time, both stores may happen before either event is delivered, and the events may overlap. The call carries no arguments, so a listener presumably asks the factory for the current state, and it then gets the latest one. Each real change still raises one event on the thread that made it, and apply still returns true only after its event has been raised.

The remaining edge cases keep their answers. A control of another type, or a null control, makes apply return false, since the cast yields null just as the type test fails today. A null data adapter still leads to a null result from CreateSettingControl, because the call stays within the try block and the exception is swallowed as before. The control still receives a duplicate, so nothing it does to that object reaches the factory until it is applied. The null check ahead of that duplicate can go, given that the field now begins with defaults.

The comments need to follow. The header has to say that m_Sync covers every use of the setting and which outside code never runs under it, and the field should state why, since that reason is not obvious from the locks themselves. The comment in apply about the second build becomes false and should instead explain why Configuration is read once. The note in the reset about the first call from the constructor has nothing left to describe.

Tests should pin down the event and the lock together. A listener that starts a second thread calling CreateBlock and waits for it with a timeout should see it finish, both for an apply that changes something and for a reset from a non-default setting. A reset on a fresh factory should raise nothing, and applying an unchanged control should return false and raise nothing. The reset race itself is hard to provoke reliably, so I would rely on the structure there and look over Duplicate once to confirm it copies deeply enough for a core to keep its own state.

@@ -3,8 +3,9 @@
  * copies of it to each new CyraNexCore and to each settings control, and takes a new one back when
  * a changed settings control is applied. The configuration is saved and restored as bytes through
  * SdkTools serialization. The configuration-changed event is raised whenever an apply or a reset
- * actually alters the configuration. m_Sync guards the setting in the serializer, apply and
- * control-creation paths.
+ * actually alters the configuration, once m_Sync has been released. m_Sync guards every use of the
+ * setting; it is not held while the host's data adapter, a settings control or a listener of the
+ * configuration-changed event runs.
  */
 using System;
 using System.Windows.Controls;
@@ -25,25 +26,54 @@
 		/// Same value as the sdkModuleExt attribute above; UniqueString returns it.
 		/// </summary>
 		private const string	m_szUID = "3BBF5FF1-5687-4524-93CA-8AFB82B5F6CA";
+		/// <summary>
+		/// Taken around each use of m_Setting. Never held while the data adapter, a settings control
+		/// or an event listener runs, since these may wait for a thread that is calling this factory.
+		/// </summary>
 		private object			m_Sync = new object();
-		private CyraNexConfiguration	m_Setting;
+		/// <summary>
+		/// Holds the defaults from the start; only completely filled configurations are stored here.
+		/// </summary>
+		private CyraNexConfiguration	m_Setting = CreateDefaultSetting();
 
 		public CyraNexFactory() : base()
 		{
-			ResetConfigurationToDefault();
+			// m_Setting already holds the defaults, see its initializer.
 		}
 		
 		public override sdkNetVideoServerFeed CreateBlock(sdkIDataAdapter dataAdapter)
 		{
-			// Duplicate gives the core its own object, so later reassigning m_Setting does not
-			// swap the configuration the core holds.
-			CyraNexCore core = new CyraNexCore(this, m_Setting.Duplicate());
+			// The core gets its own copy, so later reassigning m_Setting does not swap the
+			// configuration the core holds.
+			CyraNexCore core = new CyraNexCore(this, CopySetting());
 			return core.get_Feed();
 		}
 		public override void SetCulture(CultureInfo culture)
 		{
 			Resources.Culture = culture;
 		}
+		#region Setting Access
+		/// <summary>
+		/// Builds a configuration that already holds the defaults, so that an unfilled one never
+		/// reaches m_Setting.
+		/// </summary>
+		private static CyraNexConfiguration CreateDefaultSetting()
+		{
+			CyraNexConfiguration cfg = new CyraNexConfiguration();
+			cfg.SetDefault();
+			return cfg;
+		}
+		/// <summary>
+		/// Returns a copy of the current setting that the receiver may keep.
+		/// </summary>
+		private CyraNexConfiguration CopySetting()
+		{
+			lock (m_Sync)
+			{
+				return m_Setting.Duplicate();
+			}
+		}
+		#endregion
 		#region Serializer
 		protected override byte[] SettingDat
 		{
@@ -103,22 +133,17 @@
 		#region Default Settings and Configurations
 		public override void ResetConfigurationToDefault()
 		{
-			// The changed event fires only when an existing setting is replaced by defaults that
-			// differ from it; the first call, from the constructor, raises none.
-			if (m_Setting != null)
-			{
-				//hold previous setting, then update by new setting.
-				CyraNexConfiguration lastSetting = m_Setting;
-				m_Setting = new CyraNexConfiguration();
-				m_Setting.SetDefault();
-				if (lastSetting.IsIdentical(m_Setting) == false)
-					FireModuleConfigurationChangedEvent();
-			}
-			else
-			{
-				m_Setting = new CyraNexConfiguration();
-				m_Setting.SetDefault();
-			}
+			CyraNexConfiguration defaults = CreateDefaultSetting();
+			bool changed;
+			lock (m_Sync)
+			{
+				// The defaults are always stored; the changed event fires only when they differ
+				// from the previous setting.
+				changed = !m_Setting.IsIdentical(defaults);
+				m_Setting = defaults;
+			}
+			if (changed)
+				FireModuleConfigurationChangedEvent();
 		}
 		public override bool IsIdenticalConf(byte[] cfgDat1, byte[] cfgDat2)
 		{
@@ -136,41 +161,40 @@
 		}
 		public override bool ApplySettingConrtol(sdkIModuleSettingControl ctrl)
 		{
+			CyraNex_SettingControl settingCtrl = ctrl as CyraNex_SettingControl;
+			if (settingCtrl == null)
+				return false;
+
+			// Each read of Configuration builds a new object from the control's UI, so it is read
+			// only once: the object stored is the one that was compared.
+			CyraNexConfiguration cfg = settingCtrl.Configuration;
 			lock (m_Sync)
 			{
-				// Each read of Configuration builds a new object from the control's UI, so the
-				// object stored is a second build, not the one just compared.
-				if (ctrl is CyraNex_SettingControl && !m_Setting.IsIdentical(((CyraNex_SettingControl)ctrl).Configuration))
-				{
-					m_Setting = ((CyraNex_SettingControl)ctrl).Configuration;
-					FireModuleConfigurationChangedEvent();
-					return true;
-				}
-			}
-			return false;
+				if (m_Setting.IsIdentical(cfg))
+					return false;
+				m_Setting = cfg;
+			}
+			FireModuleConfigurationChangedEvent();
+			return true;
 		}
 		public override sdkIModuleSettingControl CreateSettingControl(sdkIDataAdapter dataAdapter)
 		{
-			lock (m_Sync)
-			{
-				try
-				{
-					// Any exception while building the control, including a null dataAdapter, is
-					// swallowed and null is returned.
-					ReadOnlyCollection<sdkEventMetaData> allMetaData = dataAdapter.GetData("sdkAvailiableChannelEvent") as ReadOnlyCollection<sdkEventMetaData>;
-					CyraNex_SettingControl dlg = new CyraNex_SettingControl(allMetaData);
-					// The control edits a duplicate, so its edits do not replace m_Setting until
-					// ApplySettingConrtol takes them.
-					if (m_Setting != null)
-						dlg.Configuration = m_Setting.Duplicate();
-
-					return dlg;
-				}
-				catch (Exception)
-				{
-				}
-				return null;
-			}
+			try
+			{
+				// Any exception while building the control, including a null dataAdapter, is
+				// swallowed and null is returned.
+				ReadOnlyCollection<sdkEventMetaData> allMetaData = dataAdapter.GetData("sdkAvailiableChannelEvent") as ReadOnlyCollection<sdkEventMetaData>;
+				CyraNex_SettingControl dlg = new CyraNex_SettingControl(allMetaData);
+				// The control edits a duplicate, so its edits do not replace m_Setting until
+				// ApplySettingConrtol takes them.
+				dlg.Configuration = CopySetting();
+
+				return dlg;
+			}
+			catch (Exception)
+			{
+			}
+			return null;
 		}
 		#endregion
 	}
